A car that meets a badly set up scene fails without saying what is wrong. A missing "CenterRoad" or "EndRoad" object, or a "CarManager" without a CarSpawner, ends in a bare NullReferenceException. In Update that exception repeats every frame. A parking-space entry without a ParkingPlot breaks the search for a space. A car that frees a space it never claimed throws while it leaves. Each of these should produce one clear message that names the car and the missing piece. The car should then stop or carry on sensibly, so that scene mistakes can be found quickly.

The car leans on the scene in several places and trusts every lookup. Start calls GameObject.Find("CenterRoad") and GameObject.Find("EndRoad") and reads .transform.position straight off the results. Update does the same with FindGameObjectWithTag("CarManager").GetComponent<CarSpawner>(). FindSpace reads GetComponent<ParkingPlot>().In on every array entry. ParkingTime and LeaveCarPark both end by writing SpaceToPark.GetComponent<ParkingPlot>().In = false, and the comment there only asserts that SpaceToPark "must be non-null here". When any of these assumptions is wrong, the result is a NullReferenceException that names neither the car nor the missing object.

Take a scene with no object named "EndRoad" as an example. Under the present lines Start has already set Target to the centre road, and then it throws on the second Find, so EndTarget keeps its default of Vector3.zero. The car still drives to the centre. Later, when it heads for EndTarget, it drives toward the world origin. With the change, Start looks up both roads first. If either is missing it logs one error that names the car and both expected object names, sets enabled = false and returns. No half-initialised car goes anywhere.

In Update, a missing "CarManager" object, or one without a CarSpawner, throws before SetDestination is reached. That repeats every frame for every car. I split the lookup so that the object and its CarSpawner are checked together. On failure the car logs once and disables itself, so the console does not fill with identical traces. Disabling the component is the same answer Start gives, and that keeps the two consistent. I don't try to recover by searching again later, because a missing manager is a setup error and not a passing state. One case stays as it is: FindGameObjectWithTag probably still throws its own exception when the tag is not defined at all. That message already names the tag, so I leave it alone.

FindSpace gets two kinds of checks. If ParkingSpaces is null, for example because a trigger fires before the first Update has copied the array, or if the array is empty, the car logs a warning and sets Target = EndTarget and returns. For an empty array this gives the same final Target as today, because the loop does nothing and the existing comparison against the centre road already falls through to EndTarget. The only new thing is the warning. For a null array it replaces a crash. Inside the loop I fetch the ParkingPlot once. Unity's overloaded comparison lets the null test also cover a destroyed entry. An entry without a plot is skipped with a warning that gives its index. For example, suppose space 2 of four has no ParkingPlot and spaces 0 and 3 are free. Today the search claims space 0, then throws at index 2, and the car is left holding space 0. With the change it warns about index 2 and ends up holding space 3, just as the "no break" comment above the loop describes. That comment stays true.

When the car leaves, the two duplicated release lines become calls to a small private helper that takes the caller's name. If SpaceToPark is null, the helper logs an error that names the car and the caller and returns. Otherwise it clears In exactly as before. I keep the ParkingPlot access unchecked there, because after the change FindSpace only ever stores a SpaceToPark whose plot it has just found. The outward behaviour of leaving does not change. In both methods the agent is re-enabled and Target is set to EndTarget before the release, just as today, so the car drives off either way. The only difference is that a clear message takes the place of an exception. The misleading "must be non-null here" comment is rewritten to match.

I considered throwing descriptive exceptions instead of logging. In Unity callbacks a thrown exception only ends up in the console as well, and it leaves the object in whatever state it reached. Logging and then disabling or skipping is the more honest form of the same report.

None of the public members change. MyPerson is still assigned by the person spawner, and GetComponent<CarAI>() callers see the same type. The messages all start with "CarAI on" followed by the object's name, so several failing cars can be told apart.

Tests should pin down four things. A scene missing "EndRoad" leaves the component disabled after Start, with one error logged. A manager without a CarSpawner disables the car on its first Update. A ParkingSpaces array with a plot-less entry still yields the last valid free space. Calling LeaveCarPark on a car that never parked re-enables the agent and targets EndTarget without throwing.

@@ -34,15 +34,31 @@
         {
             GoingToCarPark = false;
         }
+        GameObject centerRoad = GameObject.Find("CenterRoad");
+        GameObject endRoad = GameObject.Find("EndRoad");
+        if (centerRoad == null || endRoad == null)
+        {
+            Debug.LogError("CarAI on " + name + " needs objects named \"CenterRoad\" and \"EndRoad\" in the scene; disabling this car's AI.");
+            enabled = false;
+            return;
+        }
         // Sets target to the center road (Asphalt).
-        Target = GameObject.Find("CenterRoad").transform.position;
+        Target = centerRoad.transform.position;
         // Sets target to the end road (Asphalt).
-        EndTarget = GameObject.Find("EndRoad").transform.position;
+        EndTarget = endRoad.transform.position;
     }
     private void Update()
     {
         // Sets list to be =   every object taged with "ParkingSpace"
-        ParkingSpaces = GameObject.FindGameObjectWithTag("CarManager").GetComponent<CarSpawner>().ParkingSpaces;
+        GameObject carManager = GameObject.FindGameObjectWithTag("CarManager");
+        CarSpawner spawner = carManager != null ? carManager.GetComponent<CarSpawner>() : null;
+        if (spawner == null)
+        {
+            Debug.LogError("CarAI on " + name + " cannot find a CarSpawner on an object tagged \"CarManager\"; disabling this car's AI.");
+            enabled = false;
+            return;
+        }
+        ParkingSpaces = spawner.ParkingSpaces;
         // Someone put mah paath?!
         if (gameObject.GetComponent<NavMeshAgent>().enabled)
         {
@@ -107,11 +123,23 @@
     // Finds a free space.
     public void FindSpace()
     {
+        if (ParkingSpaces == null || ParkingSpaces.Length == 0)
+        {
+            Debug.LogWarning("CarAI on " + name + " has no parking spaces to choose from; driving straight through.");
+            Target = EndTarget;
+            return;
+        }
         // There is no break, so the car ends up holding the last free space in the array. Each
         // earlier claim is released as a later one is taken.
         for (int a = 0; a < ParkingSpaces.Length; a++)
         {
-            if (ParkingSpaces[a].GetComponent<ParkingPlot>().In == false)
+            ParkingPlot plot = ParkingSpaces[a] != null ? ParkingSpaces[a].GetComponent<ParkingPlot>() : null;
+            if (plot == null)
+            {
+                Debug.LogWarning("CarAI on " + name + " skipped parking space " + a + " because it has no ParkingPlot.");
+                continue;
+            }
+            if (plot.In == false)
             {
                 if (SpaceToPark != null)
                 {
@@ -134,8 +162,8 @@
         yield return new WaitForSeconds(WaitTime);
         gameObject.GetComponent<NavMeshAgent>().enabled = true;
         Target = EndTarget;
-        // This frees the held space; SpaceToPark must be non-null here.
-        SpaceToPark.GetComponent<ParkingPlot>().In = false;
+        // Frees the held space, or reports that there is none.
+        ReleaseSpace("ParkingTime");
     }
     // Picks up the person and frees the space.
     public void LeaveCarPark()
@@ -144,6 +172,17 @@
         Destroy(MyPerson);
         gameObject.GetComponent<NavMeshAgent>().enabled = true;
         Target = EndTarget;
+        ReleaseSpace("LeaveCarPark");
+    }
+    // Frees the space this car holds. A car that never claimed one has nothing to free, so it
+    // reports that instead of failing while it drives away.
+    private void ReleaseSpace(string caller)
+    {
+        if (SpaceToPark == null)
+        {
+            Debug.LogError("CarAI on " + name + " reached " + caller + " without a parking space to free.");
+            return;
+        }
         SpaceToPark.GetComponent<ParkingPlot>().In = false;
     }
 }
